A tile change event can be raised with or without a fluid amount, but a handler cannot tell which it received. When no amount is given, FluidContent reads 0, exactly as it does when the cell has really been emptied. A handler that keeps its own fluid state therefore has to guess whether to drain the cell or leave it alone. Let handlers tell the two cases apart, and give them a simple way to get the right amount for a cell whose current amount they already know. Existing code that raises or reads these events must keep working unchanged.

TileChangeEventArgs has two ways of being built. One takes a fluid amount and copies it into FluidContent; the other takes only the position and the tile value and writes 0 into FluidContent itself. The comment on the shorter constructor even says that the result is the same value as passing 0 to the longer one. That equality is the trouble: "this cell now holds no fluid" and "this event says nothing about fluid" are two different messages, and the payload folds them into one number.

Take a change at position 12, 7 to tile value 3. Built without an amount, it has X 12, Y 7, TileValue 3 and FluidContent 0. Built with an explicit 0, it has exactly the same four values. A handler that tracks 0.6 in that cell should keep 0.6 in the first case and go to 0 in the second, but nothing in the object lets it choose. The short form is no rarity either: the tile-changed code raises its events that way both for air and for ordinary tiles, so an unspecified amount is a normal thing for handlers to meet.

I want the payload to record which form was used. A readonly bool, HasFluidContent, set to true in the constructor that receives an amount and false in the one that does not, states this directly. It follows the style the class already has: public readonly fields, assigned once, which handlers cannot alter. With it, the two events above differ in one field, false for the first and true for the second, while every value they have today stays what it is.

Making FluidContent a nullable float would express the same idea in one field, but it changes the field's type, and any handler that reads it as a plain float would stop compiling. Marking absence with a special number such as -1 or NaN keeps the type but changes what the short constructor produces, so code that reads 0 today would suddenly see something else. A special value could also collide with a real argument, since the longer constructor copies whatever it is given. A separate flag has neither problem, and it costs one bool per event.

The flag alone leaves each interested handler to write the same conditional, and it is easy to get wrong by testing FluidContent against 0 instead. So I also add ResolveFluidContent, which takes the amount the handler currently holds and returns the one it should end up with. For the example, passing 0.6 gives 0.6 back from the event without an amount and 0 from the event with an explicit 0. An event carrying 0.25 gives 0.25 whatever is passed in. The method only reads the event, so the handler still decides whether and where to store the result.

The flag must describe whether an amount was supplied and not whether it is above zero; otherwise the drained cell would be lost again. That is why the longer constructor sets it to true unconditionally. A negative or otherwise odd amount also counts as supplied and comes back from ResolveFluidContent as it is, because judging the amount is not this payload's business. I keep the explicit false in the shorter constructor for the reason already given there for the 0: both constructors go on assigning every field.

Nothing has to change outside the class. Both constructor signatures stay the same, and handlers that only look at X, Y and TileValue, as the map renderer and the fluid test do, get the same values as before. Whether some handler already reads a 0 in FluidContent as an empty cell still has to be checked; if one does, it keeps its present behaviour until it is moved over to the flag or the method. The comments that describe the zero need rewording too, because the two zero cases are no longer indistinguishable.

A test should pin down three events: one without an amount, one with 0 and one with a positive amount such as 0.25. For each it should check HasFluidContent, FluidContent and the result of ResolveFluidContent with a nonzero current amount. The explicit 0 is the case that matters most, since a flag derived from the amount would pass the other two and fail only there. It is also worth asserting that FluidContent is still 0 for the event without an amount, because existing readers may depend on it.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// Carries one tile change. Its fields are readonly, so handlers receive values that cannot
-    /// change after the event is raised.
+    /// change after the event is raised. The fluid amount is optional: HasFluidContent tells
+    /// whether the event carries one.
     /// </summary>
     public class TileChangeEventArgs : System.EventArgs
     {
@@ -348,9 +349,17 @@
 
         /// <summary>
         /// A float, unlike the int fields, so it can hold fractional amounts. The three-argument
-        /// constructor leaves it at zero.
+        /// constructor leaves it at zero, so check HasFluidContent before taking a zero here to
+        /// mean an empty cell.
         /// </summary>
         public readonly float FluidContent;
+
+        /// <summary>
+        /// True when the event was built with a fluid amount, even if that amount is 0. False when
+        /// the event describes only the tile, in which case FluidContent says nothing about the
+        /// cell.
+        /// </summary>
+        public readonly bool HasFluidContent;
 
         /// <summary>
         /// Copies all four arguments as given, with no range or bounds checks, so negative or
@@ -362,20 +371,34 @@
             this.Y = y;
             this.TileValue = tileValue;
             this.FluidContent = fluidContent;
+            // Set whatever the amount is, so an explicit 0 still counts as a supplied amount.
+            this.HasFluidContent = true;
         }
 
         /// <summary>
         /// Used when no fluid amount is supplied. FluidContent is then 0, the same value as passing
-        /// 0 to the four-argument constructor.
+        /// 0 to the four-argument constructor, but HasFluidContent is false, which keeps the two
+        /// cases apart.
         /// </summary>
         public TileChangeEventArgs(int x, int y, int tileValue)
         {
             this.X = x;
             this.Y = y;
             this.TileValue = tileValue;
-            // Written out explicitly, although a float field would already default to 0, which
-            // keeps both constructors assigning every field.
+            // Written out explicitly, although the fields would already default to 0 and false,
+            // which keeps both constructors assigning every field.
             this.FluidContent = 0;
+            this.HasFluidContent = false;
+        }
+
+        /// <summary>
+        /// Gives the fluid amount a handler should end up with for this cell, where currentAmount
+        /// is what it holds now. A supplied amount wins, 0 included. Without one, currentAmount
+        /// comes back unchanged, so a change that concerns only the tile does not drain the cell.
+        /// </summary>
+        public float ResolveFluidContent(float currentAmount)
+        {
+            return this.HasFluidContent ? this.FluidContent : currentAmount;
         }
     }
 }
